The base URL that controllers take from the app settings is handed to the application context exactly as it was saved. If the saved address has a space, a line break or an invisible character such as a zero-width space before or after it, that character travels into every callback, file-upload, Post and Get call that relies on the setting, and the request probably cannot reach the server. Such calls should use the address without anything surrounding it. The address itself must stay untouched, an unset address must behave as now, and base URLs passed in by callers must be forwarded as given.

Four methods read the base URL from CrossSettings under Constants.apiUrlKey: the callback form of ExecuteAPIAction, ExecuteFileAPIAction, and the awaitable Post and Get forms that take only an action and a payload. Each does the read on its own and passes the resulting string straight to ApplicationContext. The only thing any of them handles is a missing key, for which string.Empty is the default. Whatever else sits in the setting goes through character for character.

That is the cause of the problem. A settings value of this sort is probably typed or pasted by a person, and on a phone both easily leave something at the end: a space added by the keyboard, a line feed from a copied message, or a zero-width character from formatted text. The context receives the base URL and the controller name as separate arguments and presumably joins them, so a stray character at the end of the address would land in the middle of the final one. I still have to check how the context builds it, but no sensible joining wants that character there.

Take a stored value made of a space, the letters base and a line feed, six characters in all. Today apiUrl is those six characters, and the context gets them unchanged. With the new reading, start moves from 0 to 1, end moves from 6 to 5, and Substring(1, 4) yields base, which is what the context then gets. A clean value moves neither index and comes back with the same content, so a correctly saved address behaves as it does today.

A plain Trim call is the obvious shorter way, and I considered it. It removes whitespace, which covers the space and the line feed, but it leaves a zero-width space or a byte order mark in place, because .NET does not count those as whitespace. They are also the worst ones to track down, since the address looks perfect on screen. For base followed by U+200B, five characters long, Trim would return all five. The check I want also accepts control characters and the Unicode Format category, so end drops from 5 to 4 and base remains. That category test is why System.Globalization is needed.

The reading belongs in one private static method that all four methods call. Putting the cleaning into each of them would mean four copies of the same loop, and a copy that drifted would make, say, uploads fail while ordinary calls work. Keeping it private leaves nothing new for subclasses to see. ChecklistController, EmployeeController and the other four controllers that derive from this class keep calling the same methods with the same arguments. The setting is still read on each call, so a changed address takes effect on the next request as before.

I leave the overloads that take baseUrl alone. There the caller chooses the string, and silently altering an explicit argument is a different decision from tidying a saved preference. The header comment should say so, because it currently describes the lookup without mentioning any cleaning. I also do not rewrite the stored value: reading a setting should not have the side effect of saving one, and another part of the program may display it.

Some edges need care. An empty value must still reach the context as an empty string, and if the settings library ever returned null, that would be passed on today, so the method returns early for both and hands back what it got. A value consisting only of spaces runs start up to end and gives an empty string, which makes it equivalent to an unset address. Characters inside the address are never examined once both ends stop on an ordinary character, so a space in the middle stays. A trailing slash also stays, since whether it is wanted depends on how the context joins the parts.

The cleaning does not try to judge whether the result is a usable address. Rejecting a blank or malformed one would mean a new exception or a new callback message, and callers would have to be ready for it. That is a separate question from sending the saved address correctly.

Tests should use a fake IApplicationContext that records the base URL it receives, with the setting saved beforehand. I would pin a value padded with a space and a line feed, one ending in U+200B, one starting with U+FEFF, a spaces-only value, an unset key and a clean value, and run the padded case through all four settings-based methods. One further case should pass a padded string as baseUrl and expect it to arrive unchanged.

@@ -4,10 +4,12 @@
  * controller name given at construction, the action and the payload to IApplicationContext.
  * Overloads without a base URL read it from the app settings under Constants.apiUrlKey on every
  * call, falling back to an empty string, so a changed setting applies to the next request.
- * Overloads taking baseUrl skip that lookup. The callback forms return nothing, while the Post and
- * Get forms are awaitable and yield a GenericScriptResult.
+ * Whitespace and invisible characters around the stored value are left off. Overloads taking
+ * baseUrl skip that lookup and forward their argument as given. The callback forms return nothing,
+ * while the Post and Get forms are awaitable and yield a GenericScriptResult.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Plugin.Settings;
@@ -34,9 +36,46 @@
             ApplicationContext = applicationContext;
         }
 
+		/// <summary>
+		/// Reads the base URL from the app settings without the characters that surround it. A typed
+		/// or pasted address can bring spaces, line breaks or zero-width characters along. Nothing
+		/// inside the address is changed, and the stored setting is left as it is.
+		/// </summary>
+		private static string GetApiUrl()
+		{
+			var stored = CrossSettings.Current.GetValueOrDefault(Constants.apiUrlKey, string.Empty);
+			if (string.IsNullOrEmpty(stored))
+			{
+				return stored;
+			}
+
+			var start = 0;
+			var end = stored.Length;
+			while (start < end && IsPadding(stored[start]))
+			{
+				start++;
+			}
+			while (end > start && IsPadding(stored[end - 1]))
+			{
+				end--;
+			}
+
+			return stored.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Goes further than string.Trim, which keeps zero-width spaces and byte order marks.
+		/// </summary>
+		private static bool IsPadding(char c)
+		{
+			return char.IsWhiteSpace(c)
+				|| char.IsControl(c)
+				|| CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
+		}
+
 		public void ExecuteAPIAction<TReturnType>(string action, object request, Action<TReturnType, string> callback)
 		{
-			var apiUrl = CrossSettings.Current.GetValueOrDefault(Constants.apiUrlKey, string.Empty);
+			var apiUrl = GetApiUrl();
 			ApplicationContext.ExecuteAPIAction<TReturnType>(apiUrl, Controller, action, request, callback);
 		}
 
@@ -46,7 +85,7 @@
 		/// </summary>
 		public void ExecuteFileAPIAction<TReturnType>(string action, FileUploadRequest request, Action<TReturnType, string> callback)
 		{
-			var apiUrl = CrossSettings.Current.GetValueOrDefault(Constants.apiUrlKey, string.Empty);
+			var apiUrl = GetApiUrl();
 			ApplicationContext.ExecuteFileAPIAction<TReturnType>(apiUrl, Controller, action, request, callback);
 		}
 
@@ -57,7 +96,7 @@
 
 		public async Task<GenericScriptResult<TReturnType>> ExecutePostAPIAction<TReturnType>(string action, object request)
         {
-            var apiUrl = CrossSettings.Current.GetValueOrDefault(Constants.apiUrlKey, string.Empty);
+            var apiUrl = GetApiUrl();
 			return await ApplicationContext.ExecutePostAPIAction<TReturnType>(apiUrl, Controller, action, request);
 		}
 
@@ -71,7 +110,7 @@
 		/// </summary>
 		public async Task<GenericScriptResult<TReturnType>> ExecuteGetAPIAction<TReturnType>(string action, Dictionary<string, string> parameters)
 		{
-			var apiUrl = CrossSettings.Current.GetValueOrDefault(Constants.apiUrlKey, string.Empty);
+			var apiUrl = GetApiUrl();
 			return await ApplicationContext.ExecuteGetAPIAction<TReturnType>(apiUrl, Controller, action, parameters);
 		}
 
